The adapters that wrap an existing enumerator, with or without conversion to managed wrappers, can only be walked once. Reset always throws NotImplementedException, so code holding the IEnumerator cannot start over even when the collection behind it could easily hand out another enumerator.

Let callers supply a way to obtain fresh enumerators, through EnumeratorFactory too, so that Reset really restarts the sequence. If nothing is supplied at creation, the result is null, as today. If nothing is supplied at Reset, fail clearly and keep the current position. Adapters made from a single enumerator, and the Complex classes, keep today's behaviour.

The generic EnumeratorWrapperBase holds one IEnumeratorWrapper in a readonly field, set in its constructor, and its Reset does nothing but throw NotImplementedException. The IEnumerator interface forces the method to exist, so anyone who receives one of these adapters sees a Reset that compiles and then fails every time. That is the whole gap: the adapter knows its current enumerator but has no idea where that enumerator came from, so it has nothing to go back to.

The cause is therefore missing information rather than a missing line in Reset. The wrapped object is used here for MoveNext and GetCurrent, as the header comment says, and I see no sign that it offers a rewind of its own. I should not assume one. What a collection can nearly always do is give out another enumerator, and I know that callers already obtain theirs from calls such as Implementation.GetEnumerator(). A delegate that repeats that call is enough to make restarting possible.

So I want the base to accept an optional source, a Func returning an IEnumeratorWrapper, next to the enumerator it starts with. Reset asks the source for a fresh one and swaps it in. The field called enumerator loses its readonly modifier for this, but stays protected and keeps its name, so a subclass that reads it still compiles. The source itself can be private and readonly, because only Reset has any use for it.

One alternative is to buffer the items as they are read and replay them after Reset. I reject it because the adapters are documented as reading the wrapped enumerator on each access, without caching, and the converting one converts on every read. A buffer would break that promise, and it would replay old items when the collection has changed in between. Asking for a new enumerator gives whatever the collection holds now, which is what a caller starting over most likely expects.

Another option is to replace the existing constructors with ones that take only a source. That would touch every caller, and I know some construct EnumeratorWrapper directly from enumerable.GetEnumerator() while others pass an enumerator to EnumeratorFactory.Create. Those calls must go on compiling and meaning the same thing. I keep the one-argument constructors and have the base version delegate with a null source, which Reset reads as "cannot restart" and answers with the same NotImplementedException as now.

Passing both the enumerator and the source to the longer constructor looks slightly redundant, but it has a reason. The factory turns a null enumerator into a null result, and it has to look at the first enumerator before deciding whether to build anything. If the constructor took the source alone, the factory would either call it twice at creation or give up the null rule. With the pair, the source is called exactly once up front and once more per Reset.

Take a collection of three items, A, B and C. Under the present lines I call MoveNext, read A, then call Reset, and I get NotImplementedException with no way back to A through this object. With a source behind the adapter, the same Reset fetches a second enumerator and stores it, so the next MoveNext runs against that one and Current gives A again. Calling Reset after C, once MoveNext has returned false, works in the same way, since the exhausted enumerator is simply no longer the one in use.

The awkward case is a source that gives an enumerator at first and null later. Assigning that null blindly would turn the next MoveNext into a NullReferenceException far from the cause. I prefer to fetch into a local, throw InvalidOperationException if it is null, and assign only afterwards. For the same three items with the adapter standing on B, a failed Reset then leaves it on B, and the following MoveNext still reaches C. An exception thrown by the source itself has the same effect, because the assignment is never reached.

On the factory side I add an overload of Create that takes the source, and a sibling, CreateToW, for the converting adapter, which needs two type arguments and the same constraints as EnumeratorWrapperToW. Both follow the null rule already in place, so a caller that handles null today handles it the same way here. Overload resolution is safe for existing calls: an argument typed as IEnumeratorWrapper does not convert to a Func, and a lambda does not convert to the interface. Only a bare null literal would become ambiguous, and the calls I know of pass the result of a method.

The Complex classes are a different matter. Their subclasses are each bound to one interface enumerator and supply MoveNext themselves, so there is no shared field for a Reset in the base to replace. Giving them a restart means deciding it subclass by subclass, probably with changes to their constructors, and I leave that out. The header comment should say so plainly, and it also has to stop claiming that EnumeratorFactory builds only the plain adapter, because that stops being true.

Nothing new happens on release. The adapter drops its reference to the previous enumerator when Reset succeeds, and its Dispose is already an empty body, so abandoning the old enumerator early is no different from abandoning it at the end. The Func type comes from System, which the source relies on already for NotImplementedException, so no further import is needed.

Tests should use a small fake enumerator over a list and count how often the source is called. They should pin that Reset part way through and after the end both return to the first item, that creation calls the source once and each Reset once more, and that a null first enumerator gives a null result from both new factory methods. They should also check that a null at Reset raises InvalidOperationException with the position kept, and that an adapter built from a lone enumerator still throws NotImplementedException. The converting variant probably needs a real BaseWrapper subclass to exercise fully, so its test may have to sit with the wrapper tests.

@@ -4,7 +4,9 @@
  * MoveNext and GetCurrent to an IEnumeratorWrapper<T>. The Complex classes leave MoveNext and the
  * raw current item abstract for subclasses bound to one interface enumerator. The ToW variants
  * convert each raw implementation to its managed wrapper when Current is read, not when MoveNext
- * runs. EnumeratorFactory builds the plain adapter that does no conversion.
+ * runs. EnumeratorFactory builds the plain adapter that does no conversion. Given a source of fresh
+ * enumerators, it builds either adapter of the first family with a Reset that starts over. Adapters
+ * made from a single enumerator, and the Complex classes, do not implement Reset.
  */
 using System;
 using System.Collections;
@@ -31,20 +33,48 @@
 
     internal class EnumeratorWrapperBase<T>
     {
-        protected readonly IEnumeratorWrapper<T> enumerator;
+        private readonly Func<IEnumeratorWrapper<T>> source;
 
-        public EnumeratorWrapperBase(IEnumeratorWrapper<T> enumerator)
+        /// <summary>
+        /// The enumerator in use. A successful Reset replaces it, so subclasses should read the field
+        /// each time and not keep a copy.
+        /// </summary>
+        protected IEnumeratorWrapper<T> enumerator;
+
+        public EnumeratorWrapperBase(IEnumeratorWrapper<T> enumerator) : this(enumerator, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts on the given enumerator and asks the source for another one on each Reset. A null
+        /// source means that the sequence cannot be restarted.
+        /// </summary>
+        public EnumeratorWrapperBase(IEnumeratorWrapper<T> enumerator, Func<IEnumeratorWrapper<T>> source)
         {
             this.enumerator = enumerator;
+            this.source = source;
         }
 
         public void Dispose()
         {
         }
 
+        /// <summary>
+        /// Starts over on a fresh enumerator from the source. If the source supplies none, the
+        /// current enumerator and its position are kept.
+        /// </summary>
         public void Reset()
         {
-            throw new NotImplementedException();
+            if (source == null)
+            {
+                throw new NotImplementedException();
+            }
+            IEnumeratorWrapper<T> fresh = source();
+            if (fresh == null)
+            {
+                throw new InvalidOperationException("The source supplied no enumerator to restart from.");
+            }
+            enumerator = fresh;
         }
 
         /// <summary>
@@ -60,6 +90,10 @@
     internal class EnumeratorWrapper<T> : EnumeratorWrapperBase<T>, IEnumerator<T>
     {
         public EnumeratorWrapper(IEnumeratorWrapper<T> enumerator) : base(enumerator)
+        {
+        }
+
+        public EnumeratorWrapper(IEnumeratorWrapper<T> enumerator, Func<IEnumeratorWrapper<T>> source) : base(enumerator, source)
         {
         }
 
@@ -87,6 +121,10 @@
     internal class EnumeratorWrapperToW<TInterface, TWrapper> : EnumeratorWrapperBase<TInterface>, IEnumerator<TWrapper> where TWrapper : BaseWrapper where TInterface : BaseImplementation_intf.IBaseImplementation
     {
         public EnumeratorWrapperToW(IEnumeratorWrapper<TInterface> enumerator) : base(enumerator)
+        {
+        }
+
+        public EnumeratorWrapperToW(IEnumeratorWrapper<TInterface> enumerator, Func<IEnumeratorWrapper<TInterface>> source) : base(enumerator, source)
         {
         }
 
@@ -127,5 +165,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds a plain adapter whose Reset works. The source is called once here and once for each
+        /// Reset, and must return a new enumerator every time. A null first enumerator gives null.
+        /// </summary>
+        public static IEnumerator<T> Create<T>(Func<IEnumeratorWrapper<T>> source)
+        {
+            IEnumeratorWrapper<T> enumerator = source();
+            if (enumerator != null)
+            {
+                return new EnumeratorWrapper<T>(enumerator, source);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as Create with a source, but the adapter converts each item to its managed wrapper.
+        /// </summary>
+        public static IEnumerator<TWrapper> CreateToW<TInterface, TWrapper>(Func<IEnumeratorWrapper<TInterface>> source) where TWrapper : BaseWrapper where TInterface : BaseImplementation_intf.IBaseImplementation
+        {
+            IEnumeratorWrapper<TInterface> enumerator = source();
+            if (enumerator != null)
+            {
+                return new EnumeratorWrapperToW<TInterface, TWrapper>(enumerator, source);
+            }
+            return null;
+        }
     }
 }
